When a receiver's linked sound level meter does not appear in the configuration view, the selection is left empty without any not-found warning, and accepting silently discards the link along with its calibration. This happens when the meter is no longer known, and when its model is one of those withheld while the meter can be changed. A linked meter that is known should always be listed. If it is missing, the view should say so, and accepting without choosing another should keep the link with the edited values. Otherwise, accepting with nothing selected must still give no link.

The trouble starts with how one empty selection gets read two ways. CargarDatosEnVista looks for the linked meter among View.Sonometros, and SingleOrDefault gives null when it is not there. Later, CrearRelacionDesdeVista sees a null SonometroSeleccionado and returns null, whatever else the view holds. The first null means that the meter could not be found; the second is taken to mean that the user wants no meter. Nothing in between tells them apart.

The consequence reaches further than the dialog. Aceptar stores that null in _relacionSonometro and closes with true, so it looks like a successful accept. The two audio controllers that open this dialog read controller.PlayerSplLink back into _relacionSonometroMod, so they receive null as the new link. The points, volumes and limits somebody calibrated for that meter are probably gone once that value is saved.

There are two ways for a linked meter to be absent. The plain one is that the device repository no longer knows it, so neither query can return it. The other is created by this method itself: when CanChangeSplDevice is true, two model names are filtered out after the connection check, and the filter makes no exception for the meter that is already linked. A connected, linked meter of such a model therefore vanishes from its own receiver's list.

I want to treat these two differently. If the meter is known, reporting it as not found would be wrong, so it belongs in the list and should be selected normally. The existing rule already points that way, since the connection check lets the linked meter through even while disconnected. The model filter can keep withholding those models as new choices while the current one stays visible.

For the list I start from one set of candidates: devices that satisfy IsSplLink and are either connected or linked. When the meter can be changed, the model filter applies to that set, and a Union brings back the linked meter. Union keeps the first sequence in its order and only appends what is missing, so a linked meter that already passed the filter stays where it is and is not repeated. One that the filter removed goes to the end. When CanChangeSplDevice is false the candidates go straight to the view, with the same conditions as today.

Folding the linked test into the model condition would also work, and would keep repository order even for the withheld case. I prefer the Union because the exception reads as its own step and the model condition stays exactly as it is. It also lets both branches share the candidate query, which today is written out twice and would otherwise need the linked-meter rule maintained in both copies.

If the meter really is unknown, the view has to be told. ErrorSonometroNoEncontrado is the flag whose name fits, and it is probably already raised when there is no link at all. I assign it from the actual situation right after setting the selection, so it is true when the linked meter is absent and false when it is listed. Assigning false matters as well: a controller loaded first without a link and given one afterwards should not keep showing an old error.

On accept, I need to know whether the empty selection comes from an absent meter. A field set during loading could record that, but it would have to be kept in step with every load. Asking whether a link exists and whether any entry in View.Sonometros matches it gives the same answer from state that is already there. Loading and accepting then share one test, so the warning and the saved result cannot disagree.

The choice of meter becomes a small step of its own before the values are copied. A selected meter always wins, so replacing an absent meter with another works as it does today. With no selection and an absent linked meter, the new AutoVolumeParameters takes the MAC from _relacionSonometro.SPLDeviceMAC. In any other case there is no link. Returning the old _relacionSonometro object would be shorter, but it would throw away whatever the user changed in the dialog, so the link is rebuilt and filled from the view.

Take a link to MAC "A1" that the repository does not contain, with the background music limit changed to 70 in the dialog. Under the present lines SonometroSeleccionado is null, the selection code raises no warning, and accepting leaves PlayerSplLink null. Under the new lines the warning is on, and accepting gives a link whose meter is still "A1" and which goes through the same copying of view values as any other, so the 70 travels with it.

Now take "B2", connected and linked, of a withheld model, with CanChangeSplDevice true and two other eligible meters connected. Today the list holds the two others and the selection is null, so accepting without a choice drops the link. Afterwards the list holds three entries with "B2" last, "B2" is selected, the warning is false, and accepting builds the link for "B2". A different meter of that same model that is not linked stays out of the list.

One meaning has to survive. If the linked meter is in the list and the user clears the selection, that is a deliberate choice and accepting must still give null; the same goes for having no link and choosing nothing. The cost is that a link to an unknown meter can no longer be removed by accepting with an empty selection. I accept that, because today nobody can tell that this is what the button does, and losing a calibration is worse than keeping one link too many. Whether the screens around the dialog offer a removal still has to be checked.

SingleOrDefault keeps throwing if two listed devices share the MAC; I do not want to hide that by picking one of them. Since withheld models can now be listed when linked, such a duplicate among them would surface too, which fits the rule already stated beside that call. It is also worth checking that the dialog only displays a message for the error flag and does not block its controls, because the point is that the values of an absent meter stay editable.

Tests should pin down four outcomes of accepting, three without a choice and one with: absent meter keeps its MAC and takes the view's values, listed meter with a cleared selection gives null, no link gives null, and an absent meter replaced by another takes the new MAC. For loading, I would check that the linked meter of a withheld model appears once and is selected, that an unlinked one does not appear, and that the warning goes from true to false when a link with a listed meter is assigned afterwards. The comments describing when PlayerSplLink is null need to follow, since that contract is what changes for callers.

@@ -2,8 +2,10 @@
  * Loads a receiver's sound-level-meter auto-volume link into a configuration view, and builds a
  * new link from the view's values when the user accepts. The view is filled again whenever the
  * view is attached or PlayerSplLink is assigned. Aceptar replaces the stored link with one built
- * from the view and closes with true, so PlayerSplLink afterwards returns the edited link, or null
- * if no meter was selected. Cancelar closes with false and keeps the link as it was.
+ * from the view and closes with true, so PlayerSplLink afterwards returns the edited link. With no
+ * meter selected the result is null, unless the linked meter is missing from the view's list: the
+ * edited values then stay linked to that same meter. Cancelar closes with false and keeps the link
+ * as it was.
  * NotificarValorSonometro keeps at most one live subscription to a meter's measurements, and that
  * subscription is removed when the view closes.
  */
@@ -49,6 +51,10 @@
             _repositorioSonometros = splRepository;
         }
 
+        /// <summary>
+        /// The link being configured. After Aceptar it is null only when no meter was selected and
+        /// there was no previous link, or its meter was listed and the selection was cleared.
+        /// </summary>
         public IAutoVolumeParameters PlayerSplLink
         {
             get => _relacionSonometro;
@@ -90,24 +96,22 @@
         {
             if (View == null) return;
 
+            // Connected meters, plus the currently linked meter even when it is disconnected.
+            var candidatos = _repositorioDispositivos.Dispositivos
+                .Where(d => d.IsSplLink())
+                .Where(d => d.IsConnected || EsSonometroEnlazado(d));
+
             if (CanChangeSplDevice)
             {
-                // Lists connected meters, plus the currently linked meter even when it is
-                // disconnected (matched by MAC). When the meter can be changed, the SONORA-5AIP
-                // and SONORA-5AIPX models are left out.
-                View.Sonometros = _repositorioDispositivos.Dispositivos
-                    .Where(d => d.IsSplLink())
-                    .Where(d => d.IsConnected || d.MAC == _relacionSonometro?.SPLDeviceMAC)
+                // When the meter can be changed, these models are not offered as a new choice. The
+                // linked meter is listed whatever its model, since leaving it out would make it
+                // look as if it did not exist. Union does not repeat it if it passed the filter.
+                candidatos = candidatos
                     .Where(d => d.ModelName != "SONORA-5AIP" && d.ModelName != "SONORA-5AIPX")
-                    .ToArray();
-            }
-            else
-            {
-                View.Sonometros = _repositorioDispositivos.Dispositivos
-                   .Where(d => d.IsSplLink())
-                   .Where(d => d.IsConnected || d.MAC == _relacionSonometro?.SPLDeviceMAC)
-                   .ToArray();
-            }
+                    .Union(candidatos.Where(d => EsSonometroEnlazado(d)));
+            }
+
+            View.Sonometros = candidatos.ToArray();
 
             View.NombreReceptor = _dispositivo.Name;
             View.CanChangeSplDevice = CanChangeSplDevice;
@@ -116,7 +120,10 @@
             {
                 // Null when the linked meter is not in the list; SingleOrDefault throws if two
                 // listed devices share the MAC.
-                View.SonometroSeleccionado = View.Sonometros.SingleOrDefault(d => d.MAC == _relacionSonometro.SPLDeviceMAC);
+                View.SonometroSeleccionado = View.Sonometros.SingleOrDefault(d => EsSonometroEnlazado(d));
+                // Assigned in both cases, so an error left by an earlier load is cleared when the
+                // meter is found.
+                View.ErrorSonometroNoEncontrado = FaltaSonometroEnlazado();
                 View.Valores.Clear();
                 // Only measured points are shown. Interpolated points are hidden, and
                 // CrearRelacionDesdeVista also saves only non-interpolated points, so they are not
@@ -176,6 +183,25 @@
             return VolumeConfiguration.FromFactorsAndFixed(volumenes, DeviceHelper.CreateVolumesFrom(estadoDispositivo));
         }
 
+        /// <summary>
+        /// Indicates whether the device is the meter of the current link, matched by MAC.
+        /// </summary>
+        private bool EsSonometroEnlazado(IDevice dispositivo)
+        {
+            return dispositivo.MAC == _relacionSonometro?.SPLDeviceMAC;
+        }
+
+        /// <summary>
+        /// Indicates whether there is a link whose meter is not among those listed in the view.
+        /// An empty selection then means that the meter could not be shown, not that the user
+        /// removed it.
+        /// </summary>
+        private bool FaltaSonometroEnlazado()
+        {
+            return _relacionSonometro != null
+                && !View.Sonometros.Any(d => EsSonometroEnlazado(d));
+        }
+
         private IEnumerable<DBVolumenModel> GetValoresModelo(IAutoVolumeParameters relacion)
         {
             return relacion.GetValues()
@@ -184,17 +210,40 @@
 
         public void Aceptar()
         {
-            // Becomes null when no meter is selected, and PlayerSplLink then reports no link.
+            // Becomes null when no meter is selected, and PlayerSplLink then reports no link. The
+            // exception is a linked meter missing from the list, whose link is kept.
             _relacionSonometro = CrearRelacionDesdeVista();
             View.Close(true);
         }
 
+        /// <summary>
+        /// Creates the link, still without values, for the meter it must point to. Returns null
+        /// when there must be no link.
+        /// </summary>
+        private AutoVolumeParameters CrearRelacionVacia()
+        {
+            // A meter selected by the user always wins, also over a missing one.
+            if (View.SonometroSeleccionado != null)
+            {
+                return new AutoVolumeParameters(View.SonometroSeleccionado.MAC);
+            }
+
+            // The user had no way to keep the missing meter selected, so the link still points to
+            // it.
+            if (FaltaSonometroEnlazado())
+            {
+                return new AutoVolumeParameters(_relacionSonometro.SPLDeviceMAC);
+            }
+
+            return null;
+        }
+
         private IAutoVolumeParameters CrearRelacionDesdeVista()
         {
-            // No selected meter means no link is created, whatever else the view holds.
-            if (View.SonometroSeleccionado == null) return null;
-
-            var valores = new AutoVolumeParameters(View.SonometroSeleccionado.MAC);
+            // Without a meter to point to no link is created, whatever else the view holds.
+            var valores = CrearRelacionVacia();
+            if (valores == null) return null;
+
             foreach (var valor in View.Valores)
             {
                 if (!valor.Interpolado)
